A wave's end point always follows the attach point's full forward direction. When the attach point is tilted, for example on an animated muzzle or a unit aiming slightly downward, the wave heads into the ground or up into the air. It then lands short of the intended tile distance across the map. Designers need an opt-in setting that keeps the wave level with the map plane while still travelling the full tile range. Existing projectiles must behave exactly as they do now.

Today the end point is `attachTransform.position + (m_tileRange * gameTileMap.m_tileSize * attachTransform.forward)`. The length is right, because forward is a unit vector and range times tile size gives the world distance. The direction, however, includes whatever pitch the attach point has. The wave is meant to cover a fixed number of map tiles, so any vertical component shortens its horizontal reach. It also puts the target point above or below the map surface. A tilted transform id is common for bones and muzzles, so this is a real gap and not a theoretical one.

I want a saved boolean next to `m_tileRange` that removes the vertical part of the direction before scaling. It defaults to false, so nothing changes for existing content. A saved asset that lacks the field should simply load the default, but the serializer still has to be checked on that. I use `Vector3.ProjectOnPlane(direction, Vector3.up)` and then normalize, so the full `m_tileRange * m_tileSize` distance is kept along the ground. I only zero `y` through the projection. I considered using the owner's root forward instead of the attach point, but that throws away the attach point's yaw, which is often why a transform id is set at all. Flattening the attach point's own forward keeps its heading and drops only its pitch. This assumes the map lies in the XZ plane with Y up, which is probably true because the wave uses `forward` as its travel axis.

The edge case is an attach point facing straight up or down. Its projection has roughly zero length and normalizing it would give garbage. In that case I fall back to the owner transform's forward, flattened the same way. If that is also degenerate, I leave the original forward untouched rather than produce a zero vector. A threshold of 0.0001 on `sqrMagnitude` is enough to tell these cases apart. The comment above the assignment talks about "the attach point's forward direction". That stops being accurate when the option is on, so it has to describe the wave direction instead.

Here is an example with 3 tiles and tile size 2, so the distance is 6. The attach point is pitched 30 degrees down, with forward (0, -0.5, 0.866). The current code and the new code with the option off both put the target at position + (0, -3, 5.196), which is only about 5.2 units across the map and 3 units below the muzzle. With the option on, the direction becomes (0, 0, 1) and the target is position + (0, 0, 6). A level attach point with forward (0, 0, 1) gives the same result either way.

A test should pin down four things. The option off reproduces the old target exactly. The option on with a pitched attach point yields a target at the same height as the attach point and at exactly range times tile size horizontally. A vertical attach point uses the owner's flattened heading. A vertical owner as well leaves the old behaviour in place.

@@ -13,6 +13,13 @@
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public int m_tileRange = 0;
+
+    /// <summary>
+    /// When set, the wave ignores the attach point's pitch and travels level with the map plane,
+    /// so the full tile range is covered across the ground. Off keeps the attach point's forward.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bKeepWaveLevel = false;
 
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_onlyAttackEnemies;
@@ -87,9 +94,26 @@
             return false;
         }
 
-        // E.g. 3 tiles of size 2 put the end point 6 units along the attach point's forward
-        // direction; Target is cleared so the shot heads for this point.
-        behavior.TargetLocation = attachTransform.position + ( m_tileRange * gameTileMap.m_tileSize * attachTransform.forward);
+        // E.g. 3 tiles of size 2 put the end point 6 units along the wave direction; Target is
+        // cleared so the shot heads for this point.
+        Vector3 waveDirection = attachTransform.forward;
+        if (m_bKeepWaveLevel)
+        {
+            // Drop the vertical part so a tilted attach point still sends the wave across the map.
+            Vector3 levelDirection = Vector3.ProjectOnPlane(waveDirection, Vector3.up);
+            if (levelDirection.sqrMagnitude < 0.0001f)
+            {
+                // Attach point faces straight up or down; fall back to the owner's facing.
+                levelDirection = Vector3.ProjectOnPlane(owner.transform.forward, Vector3.up);
+            }
+
+            if (levelDirection.sqrMagnitude >= 0.0001f)
+            {
+                waveDirection = levelDirection.normalized;
+            }
+        }
+
+        behavior.TargetLocation = attachTransform.position + ( m_tileRange * gameTileMap.m_tileSize * waveDirection);
         behavior.Target = null;
         behavior.OwnerTeam = teamNum;
         behavior.OnlyAttackEnemies = m_onlyAttackEnemies;
